The space code states the same facts more than once. Gravity and air are meant to thin together with height, yet each is stored, worked out and put back to normal separately, so a later tweak can reach one and miss the other. The deck's height is likewise written out once for the slab and again for the hangar, and the hangar zone's half height is typed beside its full height. Each of these should be stated in one place. Nothing about play should change: same pull, same air, same ship, same zone, same public members for callers.

GravityScale and AirScale are two auto-properties, each with its own private setter and its own start value of 1. Update computes one local, thin, and one local, aboard, then assigns the same expression to both. OnDestroy sets both back to 1 in a chained assignment. So the file holds one number under two names, and three places have to agree on that. The comment in Update even says that both thin the same way, but nothing in the structure enforces it.

The ship has the same habit on a smaller scale. BuildShip places the cube at ShipAltitude less half of DeckSize.y, then separately sets HangarDeck to ShipAltitude over the same centre. The zone is then built with its centre 10 above the deck and a height of 20, where 10 only makes sense as half of 20. Moving the deck off centre, or making the hangar taller, means finding the matching figure by eye.

I want one stored float, _ground, with GravityScale and AirScale reading it. The motor and the web system multiply gravity by GravityScale and the sound code multiplies wind by AirScale, so both names have to stay public and stay floats. Turning them into read-only expressions is compatible, because their setters are already private and nobody outside can assign them. I could drop one property and point everyone at the other, but that breaks callers and loses a useful distinction at the point of use: sound cares about air, movement about pull.

The calculation moves into a small static function of position, GroundAt. Being aboard becomes an early return of 1, and everything else is the existing SmoothStep over InverseLerp from ThinFrom to ShipAltitude. I considered deriving the value inside the properties from a remembered position, which would also remove the stored float. That would repeat the curve and the zone check on every read, and callers could see the answer move within a frame if the zone were ever reassigned. Storing the result once per Update keeps today's timing.

Some values show that the outcome holds. Halfway between ThinFrom and ShipAltitude and outside the ship, InverseLerp gives 0.5 and SmoothStep from 1 to 0 gives 0.5; today both properties are assigned 0.5, and afterwards both read 0.5 from _ground. At ShipAltitude but well off to the side of the deck, both are 0 either way. Standing on the deck inside the zone, today thin is worked out and then overridden by 1, while the new function returns 1 before reaching the curve.

For the ship, HangarDeck is set first and the other positions follow from it. DeckSize is 60 by 2 by 120, so the slab's centre is 1 below HangarDeck, exactly where ShipAltitude less half the thickness puts it now. The hangar's height gets a named constant of 20 next to DeckSize, and the zone's centre rises by half of the room's height, which is the same 10. Its size stays 60 by 20 by 120. HangarDeck keeps its private setter and is still only filled in when the ship is built, so its value before that does not shift.

The edge to watch is teardown. OnDestroy must still restore full gravity and air, and only when the destroyed object is the current ship; the guard above stays, and resetting _ground to 1 now covers both names at once. The start value of 1 matters just as much, since without a ship Update never runs and the motor still multiplies by GravityScale. InSpace stays a separate flag because it switches at its own height, SpaceFrom, and ignores whether he is aboard.

A test should pin the two scales as equal at a few heights: low down, midway up, and at the ship's height both on and off the deck. It should also check that both return to 1 after the ship is destroyed, and that the zone's bottom face sits at HangarDeck with the slab's top at the same level. The title screen test already expects a GravityScale of 1 on the deck, which this keeps.

@@ -17,8 +17,13 @@
         public const float Ceiling = ShipAltitude + 600f;
         /// <summary>The deck's size, metres.</summary>
         static readonly Vector3 DeckSize = new Vector3(60f, 2f, 120f);
+        /// <summary>How high the hangar's own gravity and air reach over the deck, metres.</summary>
+        const float HangarHeight = 20f;
 
         static SwingSpace _ship;
+        /// <summary>How much of the ground's pull and air reaches him, 1 on the ground. The two
+        /// thin together, so they are this one number.</summary>
+        static float _ground = 1f;
         SwingPlayerMotor _motor;
 
         /// <summary>True while he is in space.</summary>
@@ -32,9 +37,10 @@
         /// <summary>The ship's hangar deck, in metres.</summary>
         public static Vector3 HangarDeck { get; private set; }
         /// <summary>How much of gravity pulls at his height, 1 on the ground.</summary>
-        public static float GravityScale { get; private set; } = 1f;
-        /// <summary>How much air there is at his height, 1 on the ground.</summary>
-        public static float AirScale { get; private set; } = 1f;
+        public static float GravityScale => _ground;
+        /// <summary>How much air there is at his height, 1 on the ground. It thins just as
+        /// gravity does.</summary>
+        public static float AirScale => _ground;
         /// <summary>True while he can climb to space (stairs, fire escapes and the hall). Default
         /// from SwingSettingsDialed "world.climb to space".</summary>
         public static bool Climb = true;
@@ -71,11 +77,13 @@
             if (_ship) return;
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
             go.name = "SpaceShip";
-            go.transform.position = new Vector3(0f, ShipAltitude - DeckSize.y * 0.5f, 0f);
+            // The top of the deck: the slab hangs under it and the hangar stands on it.
+            HangarDeck = new Vector3(0f, ShipAltitude, 0f);
+            go.transform.position = HangarDeck + Vector3.down * (DeckSize.y * 0.5f);
             go.transform.localScale = DeckSize;
             _ship = go.AddComponent<SwingSpace>();
-            HangarDeck = new Vector3(0f, ShipAltitude, 0f);
-            SwingSpaceShip.Zone = new Bounds(HangarDeck + Vector3.up * 10f, new Vector3(DeckSize.x, 20f, DeckSize.z));
+            var room = new Vector3(DeckSize.x, HangarHeight, DeckSize.z);
+            SwingSpaceShip.Zone = new Bounds(HangarDeck + Vector3.up * (room.y * 0.5f), room);
             Active = true;
         }
 
@@ -85,11 +93,16 @@
             if (!_motor) return;
             Vector3 p = _motor.transform.position;
             InSpace = p.y >= SpaceFrom;
-            // Both thin smoothly from ThinFrom to none at the ship's height; the ship keeps its own.
-            float thin = Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(ThinFrom, ShipAltitude, p.y));
-            bool aboard = SwingSpaceShip.InZone(p);
-            GravityScale = aboard ? 1f : thin;
-            AirScale = aboard ? 1f : thin;
+            _ground = GroundAt(p);
+        }
+
+        /// <summary>How much of the ground's pull and air there is at p, 1 on the ground.</summary>
+        static float GroundAt(Vector3 p)
+        {
+            // The ship keeps its own.
+            if (SwingSpaceShip.InZone(p)) return 1f;
+            // Outside it thins smoothly from ThinFrom to none at the ship's height.
+            return Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(ThinFrom, ShipAltitude, p.y));
         }
 
         void OnDestroy()
@@ -97,7 +110,7 @@
             if (_ship != this) return;
             _ship = null;
             Active = InSpace = false;
-            GravityScale = AirScale = 1f;
+            _ground = 1f;
         }
     }
 }
